Updating or deleting a linear-mark default always flags its ID as updated or deleted, whether or not the statement touched the table. Saving a default with nothing altered still marks it updated, and updating or deleting one whose row is already gone still sets a marker for an ID with no row. Markers should reflect what really happened: updated only when a stored value differs from the one being saved, deleted only when a row was removed. Real changes, including a change of letter case or to an empty value, must still be saved and flagged. Neither no-op should raise an error.

Delete and Update share a shape today. Each runs its statement through ExecuteNonQuery, ignores whatever comes back, and then calls the marker for val.ID. Nothing connects the two steps, so SetIsDeleted and SetIsUpdated say only that the method was called, not that the table changed. The file header describes each write as paired with a marker on the affected ID, and that promise fails as soon as no row is affected.

There are two ways for that to happen. The first is a missing row: the update matches on ID alone, so an ID that has been deleted matches nothing, the statement succeeds with zero rows, and the marker call follows anyway. If the markers are kept apart from the row, which is probable since SetIsDeleted runs after the row is gone, an update arriving after a delete may even put an updated marker where a deleted one belongs. The second is a save that alters nothing: the row matches, all twelve columns are rewritten with the values they already hold, and the ID is flagged as updated. Whatever consumes the markers then probably does work for nothing.

Take a default with ID 7, Width 4 and Recessed false, saved back with exactly those values and the rest untouched. Under the present lines the WHERE clause is just ID=@ID, so the row is rewritten and SetIsUpdated(7) runs. Under the new lines every comparison against the stored columns comes out false, the update matches no row, changes() gives 0, and the marker is skipped. If Width goes from 4 to 6 instead, the Width comparison alone is true, the whole row is written as before, changes() gives 1, and SetIsUpdated(7) runs.

The database is the right place to decide this. I could read the stored row first and compare it in C#, but that means a second round trip, mapping columns back into objects, and a gap between the read and the write. Putting the comparison in the WHERE clause keeps test and write in one statement. The same clause deals with the missing row at no extra cost, because an ID that matches nothing also reports zero.

To get the count out, I follow what the file already does for inserts: the create statement ends with SELECT last_insert_rowid() AS [ID], so the write and the value it produces travel in one command. Ending the update and the delete with SELECT changes() is the same idea, and it lets both go through GetScalar. I prefer that to relying on the result of ExecuteNonQuery, which is discarded today and whose meaning in that helper I would have to check. In SQLite, changes() covers the most recently completed insert, update or delete on the connection, and an update or delete that matches nothing resets it to 0, so an earlier write cannot leak into the answer.

The comparison operator matters. With an ordinary inequality, a stored NULL compared with a new description yields NULL rather than true, and the change would be dropped silently. That would be far worse than a superfluous marker. SQLite's IS NOT treats NULL as a comparable value, so going from NULL to text, or from text to NULL, counts as a difference, and NULL against NULL does not. I use it for all twelve columns rather than guessing which of them may hold NULL.

Letter case is the other trap. If the table declares a case-insensitive collation on a text column, renaming "Solid" to "solid" would compare as equal and the rename would be lost. I have not confirmed how the table is declared, so Name, Abbreviation and Description each carry an explicit COLLATE BINARY, which overrides any declared collation. The remaining columns take numbers, flags, lookup IDs or enum values. If one of those were stored in an unexpected form, the likely outcome is a spurious difference, and that only means the row is written and flagged as it is now.

Deleting is simpler. With ID 7 present, the delete removes one row and SetIsDeleted(7) follows, exactly as today. Calling Delete again for the same object currently records the deletion a second time; afterwards the count is 0 and nothing is recorded. Both methods stay void and neither no-op throws, since today's behaviour is quiet as well and callers have no reason to expect an exception. The data access layer creates this class from a connection provider and keeps the instance, and neither the constructor nor the method signatures move.

Reading the count is the same small step for both statements, so I give it one private helper that takes the scalar and answers whether any row was touched. It accepts the already fetched value rather than wrapping the database call, which keeps the parameter lists where they are and makes no assumption about how those arguments are declared. The header comment needs a sentence too, because it would otherwise still claim an unconditional marker after every update and delete.

Tests should run against a real SQLite database, because the behaviour lives in the SQL. They should pin down that an identical save leaves the markers alone, that altering each of the twelve columns on its own both stores the value and flags the ID, and that a description moving to and from NULL is noticed. A case-only rename deserves its own case, ideally with a case-insensitive column. Finally, updating and deleting an ID with no row should complete quietly and set no marker.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and deletes the linear-mark default rows in LMARK_LinearDefaults. Each write is
  * paired with the matching DALBaseMobile marker call on the affected ID: SetIsNew after an insert,
- * SetIsUpdated after an update and SetIsDeleted after a delete. The Table override supplies the
- * table name that the base class reads.
+ * SetIsUpdated after an update and SetIsDeleted after a delete. The last two are made only when the
+ * statement reports, through changes(), that it altered or removed a row. The Table override
+ * supplies the table name that the base class reads.
  */
 using DALRINOR.Common.WinForms.BindingLists;
 using static VELVATEC.Common.DB.DALUtils;
@@ -23,6 +24,11 @@
                                           VALUES(@Name, @Abbreviation, @Description, @UserDefined, @MarkType, @Material, @Width, @WidthUnit, @Offset, @OffsetUnit, @OffsetSide, @Recessed);
                                        SELECT last_insert_rowid() AS [ID]";
 
+        private const string _DELETE =
+           @"DELETE FROM LMARK_LinearDefaults
+                                       WHERE ID=@ID;
+                                       SELECT changes() AS [Changes]";
+
         private const string _TABLE =
             @"LMARK_LinearDefaults";
 
@@ -30,7 +36,20 @@
            @"UPDATE LMARK_LinearDefaults SET Name=@Name, Abbreviation=@Abbreviation, Description=@Description, UserDefined=@UserDefined, MarkType=@MarkType, 
                                              Material=@Material, Width=@Width, WidthUnit=@WidthUnit,
                                              Offset=@Offset, OffsetUnit=@OffsetUnit, OffsetSide=@OffsetSide, Recessed=@Recessed
-                                       WHERE ID=@ID;";
+                                       WHERE ID=@ID
+                                         AND (Name IS NOT @Name COLLATE BINARY
+                                              OR Abbreviation IS NOT @Abbreviation COLLATE BINARY
+                                              OR Description IS NOT @Description COLLATE BINARY
+                                              OR UserDefined IS NOT @UserDefined
+                                              OR MarkType IS NOT @MarkType
+                                              OR Material IS NOT @Material
+                                              OR Width IS NOT @Width
+                                              OR WidthUnit IS NOT @WidthUnit
+                                              OR Offset IS NOT @Offset
+                                              OR OffsetUnit IS NOT @OffsetUnit
+                                              OR OffsetSide IS NOT @OffsetSide
+                                              OR Recessed IS NOT @Recessed);
+                                       SELECT changes() AS [Changes]";
 
         /// <summary>
         /// Overrides the base class's Table so it works against LMARK_LinearDefaults.
@@ -46,6 +65,15 @@
         public LinearDefaultDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the changes() value that _UPDATE and _DELETE return and tells whether the statement
+        /// altered or removed a row.
+        /// </summary>
+        private static bool TouchedRow(object changes)
+        {
+            return int.Parse(changes.ToString()) > 0;
         }
 
         /// <summary>
@@ -67,23 +95,35 @@
             return new LinearMarkDefaultLookupValue(id, name, abbreviation, description, userDefined, markType, material, width, widthUnit, offset, offsetUnit, unitLookupValue, recessed);
         }
 
+        /// <summary>
+        /// Removes the row with val's ID. If there is no such row, no deletion is recorded.
+        /// </summary>
         public void Delete(LinearMarkDefaultLookupValue val)
         {
             // Removes the row first, then records the deletion for that ID. val.ID is still
             // available from the object after the row is gone.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM LMARK_LinearDefaults WHERE ID=@ID", "@ID", val.ID);
-            SetIsDeleted(val.ID);
+            if (TouchedRow(DAL.Inline.GetScalar(ConnectionProvider, _DELETE, "@ID", val.ID)))
+            {
+                SetIsDeleted(val.ID);
+            }
         }
 
+        /// <summary>
+        /// Stores val in the row with its ID. If the row already holds the same values, or there is
+        /// no such row, nothing is written and the ID is not flagged.
+        /// </summary>
         public void Update(LinearMarkDefaultLookupValue val)
         {
-            // Rewrites all twelve data columns from val, matched by ID, before SetIsUpdated flags
-            // that ID.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, _UPDATE,
+            // Rewrites all twelve data columns from val, matched by ID, when at least one of them
+            // differs. Only then does SetIsUpdated flag that ID.
+            bool changed = TouchedRow(DAL.Inline.GetScalar(ConnectionProvider, _UPDATE,
                 "@ID", val.ID, "@Name", val.Name, "@Abbreviation", val.Abbreviation, "@Description", val.Description, "@UserDefined", val.UserDefined, "@MarkType", val.MarkType.ID, 
                     "@Material", val.Material.ID, "@Width", val.Width, "@WidthUnit", val.WidthUnit,
-                    "@Offset", val.Offset, "@OffsetUnit", val.OffsetUnit, "@OffsetSide", val.OffsetSide.ID, "@Recessed", val.Recessed);
-            SetIsUpdated(val.ID);
+                    "@Offset", val.Offset, "@OffsetUnit", val.OffsetUnit, "@OffsetSide", val.OffsetSide.ID, "@Recessed", val.Recessed));
+            if (changed)
+            {
+                SetIsUpdated(val.ID);
+            }
         }
     }
 
